Changes to a search index should become permanent only through Commit, but today they can slip through other ways. If rebuilding the index fails because an item cannot be converted or written, the old content stays marked for deletion, and the next unrelated commit wipes it. Disposing the index also saves uncommitted changes silently. A failed rebuild or clear must never leave a half-done wipe behind, and disposing must discard uncommitted work, even when nothing was ever committed. Committing straight after a rollback should succeed with nothing to save instead of throwing. Failures must still reach the caller.

The class header promises a simple contract: write methods flush but do not commit, Commit makes changes durable, and Rollback discards them. I find three places where the code does not keep that promise. All three concern what happens to pending work when things do not follow the happy path, so I treat them as one problem.

The worst one is in CreateIndex. It calls DeleteAll on the writer first and only then runs items.Select(CreateDocument).ToList(). The comment says that all documents are built in memory before any are written, which is true, but the deletion has already been queued by then. If the source sequence throws while it is enumerated, or CreateDocument throws on one bad item, the exception leaves the method with a pending wipe of the whole index sitting in the writer. Nothing in the method takes it back, and the caller has no hint that a Rollback is now essential.

Take an index with committed documents 1, 2 and 3. A rebuild starts and the conversion of its second item throws. Some later code updates document 7 and calls Commit. Under the present lines that commit makes the forgotten DeleteAll durable as well, so the index ends up holding only document 7. The failure showed up in one operation and the damage appears in a different one that did nothing wrong. With the documents built before the writer is touched, the same sequence ends with 1, 2, 3 and 7.

Reordering alone covers conversion failures but not write failures. AddDocuments or Flush can throw after DeleteAll has run, for example when the disk is full, and then the same pending wipe is left over. For that case I want the writer rolled back and the exception rethrown. A rollback takes the index to its last commit, which is the only well-defined state to return to once the deletion is in the writer. A bare throw keeps the original exception for the caller; only if the rollback itself fails does that second exception replace it.

The two kinds of failure deserve different handling. When conversion fails, the index has not been changed, so rolling back would needlessly throw away unrelated pending updates made before the rebuild. Leaving the writer alone is the kinder choice there. When writing fails, those earlier updates are already covered by the DeleteAll and cannot be separated from it, so they go too. I state this difference in the summary of CreateIndex, because a caller with pending work would notice it.

DeleteIndex has the same shape in miniature: DeleteAll followed by Flush, with nothing to undo the first if the second throws. It is far less likely to fail, but a caller who sees an exception from it should not find the index emptied by a later commit. I therefore put the delete, add and flush sequence with its rollback into one private method, ReplaceContent, and let DeleteIndex pass an empty list. With an empty list the add step is skipped, which also applies to a rebuild from no items; the result is an empty index either way. I do not extend the rollback to single-document changes, because dropping everything pending over one document would punish unrelated work.

The second gap is disposal. InternalDispose calls Dispose on the writer, and in this version of Lucene closing a writer commits whatever is pending. So with documents 1, 2 and 3 committed, deleting document 2 and then disposing without a Commit leaves 1 and 3 on disk today, although nobody committed anything. This matters most when an exception unwinds through a using block: the half-finished work is saved precisely because something went wrong. Calling Rollback on the writer instead closes it and leaves 1, 2 and 3.

Replacing the call is enough, since Rollback closes the writer and, like closing, gives up the directory's write lock. If the writer has already been closed by an earlier Rollback, a second one should do nothing, just as a repeated close does; that is worth confirming with a test against the referenced Lucene package. One side effect is that merges still running are aborted rather than awaited. That costs some optimisation work, not data, because the committed segments stay in place until a commit replaces them.

There is a visible consequence for a brand new directory. Today, opening the index and disposing it without committing writes an empty index as part of the close. Afterwards the directory simply holds no index. That follows from the contract, but code that relies on construction and disposal to create an index has to call Commit. I expect that startup code commits after it builds the index, though this still has to be checked.

The third gap is Commit itself. Rollback closes the writer, and Commit uses the IndexWriter property directly, so Commit straight after Rollback hits a closed writer and throws. With rollbacks now also happening inside a failed rewrite, that would bite more often. Going through GetIndexWriter, which the write methods already use, opens a fresh writer that has nothing pending, so on an existing index the commit has no work to do. On a disposed index the caller still gets an ObjectDisposedException. The comment in Rollback mentions only write methods reopening the writer, so it needs to include Commit.

I considered having callers wrap CreateIndex in their own try and call Rollback, which would need no change here. That pushes a rule about writer internals onto every user, and forgetting it costs the whole index. The subclass interface can stay exactly as it is: AthleteIndex overrides CreateDocument and Search and pairs AcquireSearcher with ReleaseSearcher, and none of those signatures change.

Tests should use a small subclass whose CreateDocument can be told to throw. The key case commits three documents, fails a rebuild during conversion, commits another update, and expects four. A second checks that an update left pending before such a failure is still there to commit. A third disposes with a pending deletion, reopens the path and expects the committed documents. A fourth calls Rollback and then Commit on an existing index and expects no exception and unchanged content. The write failure path is harder to provoke and probably needs a document that the writer itself rejects.

@@ -1,8 +1,9 @@
 /*
  * Manages one on-disk Lucene index. A single IndexWriter is opened over an FSDirectory in the
  * constructor, and a SearcherManager is created lazily once an index exists in that directory. The
- * write methods change the index and flush through the writer but do not commit. Commit makes
- * those changes durable and refreshes the searcher, while Rollback discards them. Subclasses
+ * write methods change the index and flush through the writer but do not commit. Commit is the
+ * only way to make those changes durable, and it also refreshes the searcher. Rollback and Dispose
+ * discard them, and so does a full rewrite of the index that fails while writing. Subclasses
  * supply CreateDocument and Search, and must pair AcquireSearcher with ReleaseSearcher. Documents
  * are identified by the IdField term.
  */
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Creates new index.
+        /// Creates new index in place of the current content. If an item cannot be turned into a
+        /// document, the index and any uncommitted changes stay as they were. If writing fails,
+        /// everything since the last commit is discarded.
         /// </summary>
         /// <param name="items">Items to be written to index.</param>
         public void CreateIndex(IEnumerable<TItem> items)
@@ -111,16 +114,13 @@
             Measure measure = new Measure();
             measure.Begin();
             IndexWriter indexWriter = GetIndexWriter();
+            // All documents are built in memory before the index is touched, so a failing item
+            // cannot leave a pending deletion for a later Commit to make durable.
+            List<Document> documents = items.Select(CreateDocument).ToList();
+
             // Everything is deleted and rewritten, but nothing is committed here, so Rollback
             // still restores the previous index until Commit is called.
-            indexWriter.DeleteAll();
-
-            // All documents are built in memory before any of them are written.
-            List<Document> documents = items.Select(CreateDocument).ToList();
-            indexWriter.AddDocuments(documents);
-            // Flushing writes buffered documents and applies deletes to segments, but the changes
-            // become durable and searchable only after Commit.
-            indexWriter.Flush(true, true);
+            ReplaceContent(indexWriter, documents);
             _logger.LogInformation($"Index created in {measure.End()}");
         }
 
@@ -144,9 +144,34 @@
         /// </summary>
         public void DeleteIndex()
         {
-            IndexWriter indexWriter = GetIndexWriter();
-            indexWriter.DeleteAll();
-            indexWriter.Flush(true, true);
+            ReplaceContent(GetIndexWriter(), new List<Document>());
+        }
+
+        /// <summary>
+        /// Replaces all documents in the index without committing. If any step fails, the writer is
+        /// rolled back to the last commit, so the deletion never stays pending on its own.
+        /// </summary>
+        /// <param name="indexWriter">Open writer.</param>
+        /// <param name="documents">New content, which may be empty.</param>
+        private void ReplaceContent(IndexWriter indexWriter, List<Document> documents)
+        {
+            try
+            {
+                indexWriter.DeleteAll();
+                if (documents.Count > 0)
+                {
+                    indexWriter.AddDocuments(documents);
+                }
+                // Flushing writes buffered documents and applies deletes to segments, but the
+                // changes become durable and searchable only after Commit.
+                indexWriter.Flush(true, true);
+            }
+            catch
+            {
+                // This closes the writer, and GetIndexWriter opens a new one on the next use.
+                indexWriter.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,14 +190,16 @@
         {
             // MaybeRefresh does not block and may skip a refresh while another one is running.
             // AcquireSearcher still does a blocking refresh if the searcher is stale.
-            IndexWriter.Commit();
+            // The writer may have been closed by a rollback. A reopened one has no pending
+            // changes, so the commit then leaves an existing index as it is.
+            GetIndexWriter().Commit();
             SearcherManager.MaybeRefresh();
         }
 
         public void Rollback()
         {
-            // Rollback closes the writer as well, and the next write method opens a new one
-            // through GetIndexWriter.
+            // Rollback closes the writer as well, and the next write method or Commit opens a new
+            // one through GetIndexWriter.
             IndexWriter.Rollback();
         }
 
@@ -255,8 +282,10 @@
             // The flag is set first, so GetIndexWriter refuses to reopen a writer during or after
             // disposal.
             disposed = true;
-            // The writer and searcher manager are disposed before the directory they use.
-            IndexWriter?.Dispose();
+            // Disposing an open writer would commit its pending changes. Rollback closes it
+            // without saving anything that was not committed explicitly.
+            IndexWriter?.Rollback();
+            // The writer and searcher manager are closed before the directory they use.
             _searcherManager?.Dispose();
             _indexDirectory?.Dispose();
         }
